Code that only reports through the error, warning, status or auto-filter streamers has to depend on the whole of IPropertyProvider, so a small stand-in for such code must also implement property validation and the rest. The accessors are also scattered, with getters far from their setters. Make the streamer part something that code can ask for and implement by itself, with each getter beside its setter. Every IPropertyProvider must still offer it, and existing source must compile unchanged. It is acceptable that separately built assemblies need a rebuild and that reflection on IPropertyProvider alone no longer lists these methods.

IPropertyProvider does two jobs at once. It takes in and hands out properties, through members such as invokeUserProperties and getValidatedPropertiesAsProps, and it holds four streamers, each with a getter and a setter. Those eight accessors sit directly among the property members. Three getters open the interface, getErrorStreamer comes after getPropertyProviderHelper, three setters stand together further down, and setAutoFilterStreamer sits on its own after getValidatedUserProperties. Nothing in the types says that these eight belong together.

The cost falls on code that wants only the streamers. The input plausibility validator asks its provider for the error and warning streamers, the arranger asks for the auto-filter streamer, and the algorithm base class asks for the status streamer. Code like that has to name IPropertyProvider even when it touches no property, and anything passed to it must implement everything. I want a narrower type that covers exactly the streamer accessors, so that a signature can state what it really needs.

I will declare that type as IPropertyStreamerHolder in the same namespace and let IPropertyProvider extend it. The eight methods move there with the same names, parameter names and types, each getter directly above its setter. DefaultPropertyProvider implements its interface through public virtual methods, and those satisfy an inherited interface member just as they satisfy a direct one, so it needs no change. Calls such as ipp.getErrorStreamer() still bind, because member lookup on an interface includes its base interfaces. Keeping ies, iss, iws and iafs as parameter names also protects any call that uses named arguments.

I considered leaving the accessors where they are and only reordering them. That would tidy the reading order but would not let anyone depend on less. Repeating the accessors in both interfaces would be worse: a call through IPropertyProvider would hide the base member, the compiler would warn about it, and the two declarations could drift apart. A separate interface that IPropertyProvider does not extend would force a cast or a second parameter on every caller. I also leave getPropertyProviderHelper and the invalid node bucket where they are. The helper serves property values, the bucket collects unassigned items, and neither is a streamer.

Take a test double for a reporting class, one that implements only the eight streamer accessors. Declared against IPropertyProvider today, it fails to compile, because getPropertyProviderHelper, invokeUserProperties and others are missing. With the new type it can be declared against IPropertyStreamerHolder and compiles, and a method with a parameter of that type accepts both the double and a full provider. As a second example, setErrorStreamer(s) followed by getErrorStreamer() on one DefaultPropertyProvider runs the same class methods before and after, whichever interface the variable has, so the result cannot differ.

Two edges do move. Calls are compiled against the interface that declares the method, so an assembly built earlier against IPropertyProvider has to be rebuilt along with this one; within a single build that happens anyway. Reflection changes too: typeof(IPropertyProvider).GetMethod("getErrorStreamer") finds the method today and will return null afterwards, because reflection on an interface does not list inherited members. A class that implements one of these accessors explicitly as IPropertyProvider.getErrorStreamer would also stop compiling. DefaultPropertyProvider does not do that, but any other implementer still has to be checked. The file header describes the streamers as held by the provider directly, so it must now say where they are declared.

A test should pin down the relation between the types rather than any behaviour, since an interface has none. It should assign a DefaultPropertyProvider to an IPropertyStreamerHolder variable, set each of the four streamers through it, and read the same instances back through an IPropertyProvider reference. A second case can be the small double itself, implementing only the streamer accessors and passed to a helper that takes the narrow type. If someone later adds a property member to the narrow interface, that double stops compiling, which is the warning I want.

@@ -2,24 +2,36 @@
  * Stores optimization properties together with the streamers that report on them. User Properties
  * go in through invokeUserProperties, and validateProperty takes two strings and yields a
  * PropertyItem. Validated results come back as PropertyItem lists or as a java.util.Properties
- * from getValidatedPropertiesAsProps. The provider also holds the error, warning, status and
- * auto-filter streamers, and an IUnassignCollector reached through setInvalidNodeBucket and
- * getInvalidNodeBucket.
+ * from getValidatedPropertiesAsProps. The error, warning, status and auto-filter streamers are
+ * declared in IPropertyStreamerHolder, which IPropertyProvider extends, so code that only
+ * reports can ask for that part alone. The provider also holds an IUnassignCollector reached
+ * through setInvalidNodeBucket and getInvalidNodeBucket.
  */
 namespace com.draravan.jopt.framework.inputplausibility.properties
 {
-	[global::IKVM.Attributes.SourceFile(null)]
-	public interface IPropertyProvider
+	/// <summary>
+	/// The four streamers that a property provider reports through, each with its getter and
+	/// setter. Every IPropertyProvider is also an IPropertyStreamerHolder.
+	/// </summary>
+	public interface IPropertyStreamerHolder
 	{
-		global::com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer getAutoFilterStreamer();
+		global::com.draravan.jopt.framework.stream.info.IErrorStreamer getErrorStreamer();
+		void setErrorStreamer(global::com.draravan.jopt.framework.stream.info.IErrorStreamer ies);
 		
 		global::com.draravan.jopt.framework.stream.info.IWarningStreamer getWarningStreamer();
+		void setWarningStreamer(global::com.draravan.jopt.framework.stream.info.IWarningStreamer iws);
 		
 		global::com.draravan.jopt.framework.stream.info.IStatusStreamer getStatusStreamer();
+		void setStatusStreamer(global::com.draravan.jopt.framework.stream.info.IStatusStreamer iss);
 		
+		global::com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer getAutoFilterStreamer();
+		void setAutoFilterStreamer(global::com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer iafs);
+	}
+	
+	[global::IKVM.Attributes.SourceFile(null)]
+	public interface IPropertyProvider : IPropertyStreamerHolder
+	{
 		PropertyProviderHelper getPropertyProviderHelper();
-		
-		global::com.draravan.jopt.framework.stream.info.IErrorStreamer getErrorStreamer();
 		
 		void invokeUserProperties(global::java.util.Properties p);
 		
@@ -29,18 +41,10 @@
 		/// </summary>
 		global::com.draravan.jopt.framework.inputplausibility.properties.validation.PropertyItem getPropertyItem(string str);
 		
-		void setErrorStreamer(global::com.draravan.jopt.framework.stream.info.IErrorStreamer ies);
-		
-		void setStatusStreamer(global::com.draravan.jopt.framework.stream.info.IStatusStreamer iss);
-		
-		void setWarningStreamer(global::com.draravan.jopt.framework.stream.info.IWarningStreamer iws);
-		
 		global::java.util.Properties getValidatedPropertiesAsProps();
 		
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/framework/inputplausibility/properties/validation/PropertyItem;>;")]
 		global::java.util.List getValidatedUserProperties();
-		
-		void setAutoFilterStreamer(global::com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer iafs);
 		
 		/// <summary>
 		/// Three getters return PropertyItem lists: this one for all items, plus
